When a form's stored position is restored, the saved Left, Top, Width and Height are applied exactly as they were written. If the monitor that showed the form is gone, or the desktop layout has changed, the form opens where no screen can show it. The user then cannot see or drag it. Restoring should keep the saved placement whenever its title bar can still be reached on a connected screen. Otherwise it should bring the form back onto the nearest screen, shrunk if needed, with the saved maximized state kept. Centering should also work on screens other than the primary one.

RestoreWindow looks up the stored entry whose Name equals the form's Name. If it finds one, it copies Left, Top, Width and Height straight onto the form and then sets WindowState from Maximized. Nothing checks those numbers against the screens attached now. The values come from StoreWindow on an earlier run, probably when the main form closes, since the main form calls StoreWindow and then saves when Cleanup reports a change. A position that was valid then can point into empty desktop space later. The common cases are a laptop undocked from an external monitor, a second monitor switched off, or a resolution lowered. The form then restores off-screen, and because the title bar cannot be reached, the user has no mouse-only way to bring it back.

The autoCenter branch has a related flaw. It takes the bounds of the screen holding the form from Screen.GetBounds(window). It then computes Top and Left as offsets from zero instead of from that screen's origin. On the primary screen the origin is (0, 0), so the result is correct; the comment's example of a 1920x1080 screen and an 800x600 form gives Top 240 and Left 560. If the screen holding the form is a second monitor to the right of the primary, with bounds starting at X 1920, the same arithmetic still gives Left 560. That moves the form onto the primary monitor rather than centering it on its own screen.

The fix belongs in RestoreWindow itself, because placement is this class's job and only this method applies stored bounds to a live form. I do not want to touch StoreWindow or the stored entries. The saved data should keep recording what the user last had. If the monitor comes back, the old position becomes valid again. After the user moves the adjusted form, the next StoreWindow call overwrites the entry in the normal way and raises the dirty flag as it does today. RestoreWindow does not set _IsDirty now, and it still will not.

The first question is what counts as reachable. Requiring the whole stored rectangle to sit inside one screen's working area is too strict. Users routinely leave a form partly off an edge, or spanning two monitors, and such a placement should come back untouched. What matters is that the user can grab the title bar. So I build a band along the top of the stored rectangle, as tall as SystemInformation.CaptionHeight, or the whole height if the form is shorter. I intersect that band with the WorkingArea of every screen in Screen.AllScreens. The placement is trusted if any intersection has a positive height and a width of at least MINIMUM_VISIBLE_TITLE_WIDTH, which is 100 pixels. That is enough to grab, and it is capped at the stored width, so a form narrower than 100 pixels that is fully visible still qualifies. Using WorkingArea rather than Bounds means a title bar hidden under the taskbar does not count as reachable.

A band whose top is slightly above a working area but still overlaps it by a few pixels is accepted. I am fine with that, because the remaining strip can still be dragged. A stored rectangle with zero or negative width or height cannot be reasoned about. That would be an entry written before any real bounds were stored, or one read from a file missing those fields. In that case the check returns false immediately and the fallback takes over.

For the fallback I need a target screen. Screen.FromRectangle on the stored rectangle returns the screen that contains it or the one nearest to it, so the form reappears close to where the user last had it. Within that screen's working area, the form keeps its stored width and height where they fit and is shrunk to the area where they do not. A zero or negative stored length falls back to the form's current length, again limited to the area. The form is then centered in that working area.

The maximized state is applied after this, in both paths, as before. That order matters. When WindowState becomes Maximized, the form maximizes on the screen that holds its normal bounds, so correcting the normal bounds first makes a maximized form maximize on a screen that exists. Later un-maximizing also lands on a sensible rectangle. The method still returns true whenever a stored entry was found, adjusted or not, because a restore did take place. Callers that ignore the result, as the main form appears to, see no change.

Centering is now a small helper that adds the area's Left and Top to the half-differences. It sets Top before Left, the same order as the existing branch. The autoCenter branch uses this helper with the same Screen.GetBounds(window) rectangle it uses today. For the primary screen the result is identical, and the comment's 240 and 560 still hold, since the offsets are zero. On a secondary screen the form now stays centered on that screen. The fallback path uses the same helper with the working area instead of the full bounds, because a recovered form should not sit under the taskbar. The autoCenter branch keeps full bounds, so its documented example stays exact. The helper reads window.Height and window.Width after they are set, so any clamping the form applies, such as MinimumSize, is respected.

Here are two concrete cases. First, a single 1920x1080 screen whose working area is 1920x1040, with a stored entry of Left 2100, Top 150, Width 900, Height 700 from a session with a second monitor. Today the form is placed at x 2100, wholly off the only screen. With the new check, the title band starting at x 2100 misses the working area, so the fallback keeps 900x700, which fits. It centers the form at Top (1040 - 700) / 2 = 170 and Left (1920 - 900) / 2 = 510. Second, a stored Left of 1850, Top 100, Width 900 on the same screen. Its title band overlaps the working area by 70 pixels horizontally, which is less than 100, so it is also recovered. A stored Left of 1700 overlaps by 220 and is restored exactly as saved.

The fallback also shrinks forms that no longer fit. Take the same 1920x1040 working area and a stored size of 2400x1300 at Left 0, Top 0. This one passes the reachability check, because its title band overlaps heavily. So it is restored unchanged, as today, and only off-screen entries get resized. That is deliberate. I want to leave reachable placements exactly alone, and the user can still resize a large but reachable form.

The new code uses Rectangle, so the file needs a using for System.Drawing. Screen, SystemInformation and Form already come from System.Windows.Forms, which is imported. The helpers are private and static because they need nothing from the instance. The threshold is a private const, so XmlSerializer ignores it and the stored format is unchanged. No public name changes, the one-argument RestoreWindow overload still forwards with autoCenter set to true, and StoreWindow, Load and Save are untouched. The file header and the autoCenter comment both describe the old placement behaviour, so both need updating to stay true.

Tests for this are awkward, because Screen.AllScreens depends on the machine. I would still pin down what is independent of it. An entry with zero width or height never counts as reachable and so gets recovered. An entry placed well inside Screen.PrimaryScreen.WorkingArea is restored exactly. An entry placed far beyond every screen, for example at a Left larger than the sum of all screen widths, ends up with its title band inside some working area, keeps its Maximized flag, and makes RestoreWindow return true. A restore, adjusted or not, also leaves IsDirty false.

@@ -4,9 +4,12 @@
  * StoreWindow and RestoreWindow copy bounds between a Form and the stored entry matched by the
  * form's Name. Load deserializes an existing file through Support and then calls Cleanup, and
  * otherwise returns a fresh instance with the field defaults.
+ * RestoreWindow only trusts stored bounds whose title bar can still be reached on a connected
+ * screen; otherwise it brings the form back onto the nearest screen without changing the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -123,6 +126,12 @@
 		private int _SplitBottom = -1;
 		private List<StringSimilarityWindow> _WindowCoordinates;
 
+		/// <summary>
+		/// How much of a restored window's title bar, in pixels, must overlap the working area of
+		/// a connected screen before the stored position is used as it is.
+		/// </summary>
+		private const int MINIMUM_VISIBLE_TITLE_WIDTH = 100;
+
 		public StringSimilaritySettings()
         {
 			_WindowCoordinates = new List<StringSimilarityWindow>();
@@ -181,6 +190,11 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// Applies the stored bounds and maximized state for the form. When the stored title bar
+		/// would not be reachable on any connected screen, the stored size is kept as far as it fits
+		/// and the form is centered on the nearest screen instead. The stored entry is not changed.
+		/// </summary>
 		public bool RestoreWindow(Form window, bool autoCenter)
 		{
 			bool answer = false;
@@ -195,20 +209,34 @@
 
 			if (storageWindow != null)
 			{
-				window.Left = storageWindow.Left;
-				window.Top = storageWindow.Top;
-				window.Width = storageWindow.Width;
-				window.Height = storageWindow.Height;
+				Rectangle storedBounds = new Rectangle(storageWindow.Left, storageWindow.Top, storageWindow.Width, storageWindow.Height);
+				if (IsReachable(storedBounds))
+				{
+					window.Left = storageWindow.Left;
+					window.Top = storageWindow.Top;
+					window.Width = storageWindow.Width;
+					window.Height = storageWindow.Height;
+				}
+				else
+				{
+					// No connected screen shows enough of the stored title bar, for example after a
+					// monitor was unplugged. Keep the stored size where it fits and center the form
+					// on the screen nearest to where it used to be.
+					Rectangle area = Screen.FromRectangle(storedBounds).WorkingArea;
+					window.Width = FitLength(storageWindow.Width, window.Width, area.Width);
+					window.Height = FitLength(storageWindow.Height, window.Height, area.Height);
+					CenterOnArea(window, area);
+				}
+				// Set last, so a maximized form maximizes on the screen holding its normal bounds.
 				window.WindowState = (storageWindow.Maximized ? FormWindowState.Maximized : FormWindowState.Normal);
 				answer = true;
 			}
 			else if (autoCenter)
 			{
-				// Centers the form on the screen that holds it; for example, a 1920x1080 screen
-				// and an 800x600 form give Top 240 and Left 560. The method still returns false
-				// because nothing was restored.
-				window.Top = (Screen.GetBounds(window).Height - window.Height) / 2;
-				window.Left = (Screen.GetBounds(window).Width - window.Width) / 2;
+				// Centers the form on the screen that holds it, measured from that screen's origin;
+				// for example, a primary 1920x1080 screen and an 800x600 form give Top 240 and
+				// Left 560. The method still returns false because nothing was restored.
+				CenterOnArea(window, Screen.GetBounds(window));
 			}
 			return answer;
 		}
@@ -216,6 +244,42 @@
 		public bool RestoreWindow(Form window)
 		{
 			return RestoreWindow(window, true);
+		}
+
+		/// <summary>
+		/// True when the top band of the bounds, as tall as a caption, overlaps the working area
+		/// of some connected screen by at least MINIMUM_VISIBLE_TITLE_WIDTH pixels, or by the
+		/// whole width for narrower windows.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return false;
+			}
+
+			Rectangle titleBand = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(titleBand, screen.WorkingArea);
+				if (overlap.Height > 0 && overlap.Width >= Math.Min(MINIMUM_VISIBLE_TITLE_WIDTH, bounds.Width))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int FitLength(int storedLength, int currentLength, int available)
+		{
+			int length = storedLength > 0 ? storedLength : currentLength;
+			return Math.Min(length, available);
+		}
+
+		private static void CenterOnArea(Form window, Rectangle area)
+		{
+			window.Top = area.Top + (area.Height - window.Height) / 2;
+			window.Left = area.Left + (area.Width - window.Width) / 2;
 		}
 
 		public static StringSimilaritySettings Load(string filename)
